Simplify how the crash-restart check is written, without changing what it does. The three System log queries each repeat the same outer XPath and time condition. The code that reads the events fetches the next record in two places and tests the creation time for null when the comparison already covers that. `IsSystemRebootedAfterCrash` passes its answer through a mutable local inside nested blocks, and the class keeps qualifying its own path field with its own name. This makes the rules hard to check. Query texts, results, log messages and the public members must all stay the same.

The getter of `IsSystemRebootedAfterCrash` answers one yes-or-no question, but it does so through a local, `isSystemReboot`, that starts as false, may be assigned the real answer inside a `try`, and is assigned false again in the `catch`. The value is returned only at the bottom, after two levels of nesting. To know what a missing file gives, I have to follow the local past the whole block. Nothing is wrong with the answer; the cost is in the reading.

The log queries have a different problem. Each of the three strings starts with `*[System[` and ends with `and TimeCreated[{timeQuery}]]]`, and only the middle part says which providers and event IDs matter. The closing brackets are easy to miscount, and anyone who adds a fourth kind of event must copy the whole wrapper correctly. A mistake there would probably surface only at run time, because the compiler sees just a string.

The reading loop calls `reader.ReadEvent()` once before the `while` and once at the end of its body, so the two calls have to be kept in step. Inside, a test that `queryEvent.TimeCreated` is not null surrounds the test `currentSystemBootDateTime < queryEvent.TimeCreated`. `TimeCreated` is a nullable `DateTime`, so C# uses the lifted `<` operator, which is false when either side is null. The outer test therefore decides nothing that the inner one does not already decide.

For the getter I invert the condition and return false straight away when the file does not exist or its text does not parse. `DateTime.TryParse` sits on the right of `||` with a negation, so the compiler still knows that `crashDateTime` is assigned after the guard. `File.Exists` still runs first, and the file is read only if it is there. The `try` and the `catch` then each return their own result, and the local is no longer needed.

For the queries I keep only the distinguishing part of each string in `eventFilters` and build the full XPath once, in the loop. The first filter joins three providers with `or`, so its outer parentheses have to stay. In XPath `and` binds tighter than `or`, and without those parentheses the time condition would apply only to the last alternative, which would let old kernel-power events match. The other two filters are plain `and` chains and need no extra parentheses.

For the loop I use `while (reader.ReadEvent() is { } queryEvent)`, which has a single read and ends on null exactly as before. One comparison remains in the body, and the `.Value` access is safe because the comparison can only be true when `TimeCreated` has a value. I extend the comment there, since the rule that events without a creation time are skipped now rests on the comparison alone and should be stated.

A tempting further step is to replace the newest time with a flag and stop at the first matching event, because the getter only compares `currentSystemBootDateTime` with `default`. I leave that out, because it would change results. Today, if the first query finds an event and the second one throws, the getter logs the error and returns false for that call. With an early stop the second query would never run and the call would return true. Reading every match from every query keeps this as it is.

For the same reason I do not merge the three filters into one large query. That would remove the loop over filters, but it would also change the texts sent to the event log and the point at which a failure occurs. Building the same three texts from shorter pieces gives the benefit without that risk.

The remaining repetition is the class name in front of `CrashDetailsFilePath`, which appears in the getter and in the code that writes and deletes the file. Inside the class the short name means the same field, so I use it throughout. The `{CrashDetailsFilePath}` placeholders in the log messages are part of the message templates and stay as they are. I also keep the `File.Exists` check before `File.Delete`: deleting a missing file is harmless, but `File.Delete` throws when the directory is missing, and that would produce a new logged error.

Take a file holding `2024-05-01T10:00:00.0000000Z`. The present code produces, as its second query, `*[System[Provider[@Name='Microsoft-Windows-Winlogon'] and (EventID=7001 or EventID=7002) and TimeCreated[@SystemTime>'2024-05-01T10:00:00.0000000Z']]]`. The new code inserts the Winlogon filter and the same `timeQuery` into the shared wrapper and produces the identical text. If that query returns an event created at 10:05 UTC that day and no query throws, both versions store that event's time, or a newer one from another query, and the getter returns true.

Now take a file holding the text `not a date`. At present `TryParse` fails, the block is skipped and `isSystemReboot` is returned with its initial false. With the new guard, `TryParse` fails and the getter returns false at once. Neither version reads the event log or logs anything. An exception thrown by `File.ReadAllText` itself also behaves as before, because the read is outside the `try` in both versions.

Callers need no change. `PreferenceInfo` reads `IsSystemRebootedAfterCrash` as part of a condition and calls `RecordCrashDateTime` and `DeleteCrashDetailsRecord`, and all three keep their names and signatures. A test can pin down false for a missing file and for text that is not a date without needing particular log contents. The three query texts are worth comparing character by character against the present ones, since that is where a slip would be hardest to notice. The `or` filter deserves the closest look, because losing its parentheses would still give a valid query.

@@ -43,28 +43,26 @@
         {
             get
             {
-                bool isSystemReboot = false;
-
                 // A missing file, or text that does not parse as a date, gives false without
                 // touching the event log.
-                if (File.Exists(RestartRequestedByCrashChecker.CrashDetailsFilePath) && DateTime.TryParse(File.ReadAllText(RestartRequestedByCrashChecker.CrashDetailsFilePath), out DateTime crashDateTime))
+                if (!File.Exists(CrashDetailsFilePath) || !DateTime.TryParse(File.ReadAllText(CrashDetailsFilePath), out DateTime crashDateTime))
                 {
-                    try
-                    {
-                        SetLatestBootDateTimeForSystemEvents(crashDateTime);
-
-                        // True only when at least one queried event was created after the recorded
-                        // crash time.
-                        isSystemReboot = currentSystemBootDateTime != default;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogError(ex, "Error while fetching boot date-time from Event Logs");
-                        isSystemReboot = false;
-                    }
+                    return false;
                 }
 
-                return isSystemReboot;
+                try
+                {
+                    SetLatestBootDateTimeForSystemEvents(crashDateTime);
+
+                    // True only when at least one queried event was created after the recorded
+                    // crash time.
+                    return currentSystemBootDateTime != default;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, "Error while fetching boot date-time from Event Logs");
+                    return false;
+                }
             }
         }
 
@@ -79,11 +77,11 @@
                 Directory.CreateDirectory(GulliverCoreConfiguration.Instance.ApplicationTempDirectory);
                 // The "O" round-trip format keeps the UTC marker, so the later parse yields the
                 // same instant, which ToUniversalTime turns back into UTC for the query.
-                File.WriteAllText(RestartRequestedByCrashChecker.CrashDetailsFilePath, DateTime.UtcNow.ToString("O"));
+                File.WriteAllText(CrashDetailsFilePath, DateTime.UtcNow.ToString("O"));
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, "Error while writing crash date-time to {CrashDetailsFilePath}", RestartRequestedByCrashChecker.CrashDetailsFilePath);
+                Log.LogError(ex, "Error while writing crash date-time to {CrashDetailsFilePath}", CrashDetailsFilePath);
             }
         }
 
@@ -91,14 +89,14 @@
         {
             try
             {
-                if (File.Exists(RestartRequestedByCrashChecker.CrashDetailsFilePath))
+                if (File.Exists(CrashDetailsFilePath))
                 {
-                    File.Delete(RestartRequestedByCrashChecker.CrashDetailsFilePath);
+                    File.Delete(CrashDetailsFilePath);
                 }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, "Error while deleting file {CrashDetailsFilePath}", RestartRequestedByCrashChecker.CrashDetailsFilePath);
+                Log.LogError(ex, "Error while deleting file {CrashDetailsFilePath}", CrashDetailsFilePath);
             }
         }
 
@@ -113,33 +111,28 @@
                 // Builds the time filter shared by all three queries; event SystemTime values are
                 // UTC, hence the conversion.
                 string timeQuery = $"@SystemTime>'{searchAfterDateTime.ToUniversalTime():O}'";
-                string[] queries =
+                string[] eventFilters =
                 [
                     // Query for system boot events
-                    $"*[System[((Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41) or (Provider[@Name='User32'] and EventID=1074) or (Provider[@Name='EventLog'] and (EventID=6005 or EventID=6008))) and TimeCreated[{timeQuery}]]]",
-                    $"*[System[Provider[@Name='Microsoft-Windows-Winlogon'] and (EventID=7001 or EventID=7002) and TimeCreated[{timeQuery}]]]",
+                    "((Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41) or (Provider[@Name='User32'] and EventID=1074) or (Provider[@Name='EventLog'] and (EventID=6005 or EventID=6008)))",
+                    "Provider[@Name='Microsoft-Windows-Winlogon'] and (EventID=7001 or EventID=7002)",
                     // Query for Power-Troubleshooter event
-                    $"*[System[Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and EventID=1 and TimeCreated[{timeQuery}]]]"
+                    "Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and EventID=1"
                 ];
-                foreach (var queryText in queries)
+                foreach (var eventFilter in eventFilters)
                 {
+                    string queryText = $"*[System[{eventFilter} and TimeCreated[{timeQuery}]]]";
                     using (EventLogReader reader = new EventLogReader(new EventLogQuery("System", PathType.LogName, queryText)))
                     {
-                        EventRecord queryEvent = reader.ReadEvent();
                         // Reads every match rather than just the first, keeping the newest
                         // TimeCreated across all queries; events without a creation time are
-                        // ignored.
-                        while (queryEvent != null)
+                        // ignored, because comparing with null is false.
+                        while (reader.ReadEvent() is { } queryEvent)
                         {
-                            if (queryEvent.TimeCreated != null)
+                            if (currentSystemBootDateTime < queryEvent.TimeCreated)
                             {
-                                if (currentSystemBootDateTime < queryEvent.TimeCreated)
-                                {
-                                    currentSystemBootDateTime = queryEvent.TimeCreated.Value;
-                                }
+                                currentSystemBootDateTime = queryEvent.TimeCreated.Value;
                             }
-
-                            queryEvent = reader.ReadEvent();
                         }
                     }
                 }
